The RTF printer can only vary fore color, highlight and underline per character. A keyword that differs from its surroundings by color alone looks the same as plain code once the document is printed in black and white, and underline is the only other emphasis on offer. Callers should be able to mark inclusive character ranges as bold and as italic, the same way they mark underlines today. These marks must combine freely with colors, underline and each other. Callers that mark nothing bold or italic must get exactly the RTF they get now.

The printer keeps one slot per character for each kind of format: two int arrays for the color indexes and one bool array, `_underline`. The only format a caller can express besides color is therefore underline. `PrintFormatChanges` reads those three values for each index and writes a code when one differs from the running state. Nothing in that path knows about font weight or slant, so a caller who wants a bold keyword has nowhere to put that wish.

The need follows from what the output is for. The format-document command colors parse tokens, then colors and highlights search results, and underlines errors. Underline already carries a meaning there, so borrowing it for keywords would confuse two things. Color alone disappears on a monochrome printer and is weak for readers who do not tell the hues apart. Bold and italic are the ordinary next step for code formatting, and RTF has had plain toggles for both from early on.

The shape that suits this class is two more bool maps beside `_underline`, filled by two more range setters. I consider a single flags map holding underline, bold and italic together, which would be more compact. It would mean rewriting how underline is stored and set for no gain to a caller, and the separate maps match how fore and back color are already held. Two extra bool arrays the length of the text cost little next to the two int arrays that are already there.

I also consider letting the color setter take a style argument. That ties two independent things together: a caller who wants an italic comment inside a highlighted search hit would have to repeat the color in order to add the slant. Separate `SetBold` and `SetItalic` methods keep every kind of format independent, and existing calls compile untouched because no public signature changes.

On the printing side, underline has its own method that compares, appends either `\ul` or `\ulnone`, stores the new state and raises `change`. Bold and italic need precisely that logic with `\b` and `\b0`, and `\i` and `\i0`. Copying the method twice would leave three bodies that differ only in two strings. I turn it into one private helper, `AddChangeFlag`, which takes the on and off codes, and call it three times. Underline passes the same two strings it writes today, so its output does not move.

Order matters a little. I keep fore color, back color and underline in their present sequence and put bold and italic after them, ahead of the call to `AddExtraSpaceIfChanges`. Any existing combination of codes then comes out in the same order, and the new codes share the single space that closes a run of control words. That space is essential for bold in particular: a bold run starting with the digit 0 has to be written as `\b 0`, because `\b0` would be read as switching bold off and the digit would vanish from the text.

Take the text `if x`, with the keyword color at table index 3 and the default fore color at index 1, and the first two characters set to the keyword color. The running colors start at -1, so the first character writes both a fore color and a highlight code. The present lines give `\cf3\highlight0 if\cf1  x` for these characters, where the second of the two spaces is the one from the text. There is no call that makes the keyword bold. With the new lines and `SetBold(0, 1)` the same text gives `\cf3\highlight0\b if\cf1\b0  x`. Without the `SetBold` call it gives the first string again, character for character.

Overlap is the more interesting case. For the text `abc` in default colors, with `SetBold(0, 1)` and `SetItalic(1, 2)`, the new lines give `\cf1\highlight0\b a\i b\b0 c`. The middle character carries both formats, and leaving bold does not disturb italic because each has its own toggle and its own running state. I deliberately avoid `\plain`, which resets character formatting wholesale and would force the colors to be written again.

The running state for both new flags starts at false, like underline. The first character therefore writes no `\b0` or `\i0` when it is plain, and this is what keeps the output identical for callers who never use the new setters. Starting from some unknown state, as the colors do with -1, would add codes to every document. A flag still on at the last character is left on, exactly as underline is now; the formatting sits inside the group opened by `{\cf `, so it should end with that group.

The setters follow `SetUnderline` in their bounds. The end index is inclusive, an end below start marks nothing, and an index outside the text throws from the array access. I do not clamp, since the existing setters do not, and a silent clamp would hide a wrong offset from the parser. There is likewise no way to unmark a range, which again mirrors underline; a caller that needs one can be served later.

Besides the code, the comment at the top of the file has to change. It speaks of three per-character maps and names the setters a caller may use, and both statements become false. The new methods get a short summary that spells out the inclusive range and the fact that the mark adds to other formats, since that is what a caller is most likely to wonder about.

A test should pin the two strings above as fragments of the output, along with a bold run that begins with a digit, to hold the separating space in place. Another should compare documents using only colors and underline against their current output, including an underlined range in the middle of the text so that both `\ul` and `\ulnone` pass through the shared helper. The format-document command gains nothing by itself from this; choosing which tokens become bold or italic is a separate decision for that caller.

@@ -1,10 +1,11 @@
 /*
- * Builds an RTF document from a plain text string, coloring and underlining it per character. The
- * constructor sizes three per-character maps (fore color index, highlight index, underline flag)
- * to the text and seeds the color table. Callers then mark inclusive ranges with SetForeColor,
- * SetBackColor and SetUnderline, and finally call ToRTF. ToRTF writes the header, a color table of
- * every color registered so far, and the body, emitting formatting codes only where a character's
- * format differs from the previous one.
+ * Builds an RTF document from a plain text string, with color, underline, bold and italic set per
+ * character. The constructor sizes five per-character maps (fore color index, highlight index,
+ * underline flag, bold flag, italic flag) to the text and seeds the color table. Callers then mark
+ * inclusive ranges with SetForeColor, SetBackColor, SetUnderline, SetBold and SetItalic, and
+ * finally call ToRTF. ToRTF writes the header, a color table of every color registered so far, and
+ * the body, emitting formatting codes only where a character's format differs from the previous
+ * one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +37,8 @@
         private readonly int[] _backcolor;
 
         private readonly bool[] _underline;
+        private readonly bool[] _bold;
+        private readonly bool[] _italic;
         
         public CodeFormatPrinter(string text, string font, Color defaultForeColor, Color defaultBackColor)
         {
@@ -52,6 +55,8 @@
             _forecolor = new int[_text.Length];
             _backcolor = new int[_text.Length];
             _underline = new bool[_text.Length];
+            _bold = new bool[_text.Length];
+            _italic = new bool[_text.Length];
             InitializeDocumentMap();
         }
 
@@ -71,6 +76,8 @@
                 // written until SetBackColor marks a range.
                 _backcolor[i] = 0;
                 _underline[i] = false;
+                _bold[i] = false;
+                _italic[i] = false;
             }
         }
 
@@ -96,6 +103,26 @@
         {
             for (var i = start; i <= end; i++)
                 _underline[i] = true;
+        }
+
+        /// <summary>
+        /// Marks characters start through end inclusive as bold. The mark adds to the colors,
+        /// underline and italic of those characters instead of replacing them.
+        /// </summary>
+        public void SetBold(int start, int end)
+        {
+            for (var i = start; i <= end; i++)
+                _bold[i] = true;
+        }
+
+        /// <summary>
+        /// Marks characters start through end inclusive as italic. The mark adds to the colors,
+        /// underline and bold of those characters instead of replacing them.
+        /// </summary>
+        public void SetItalic(int start, int end)
+        {
+            for (var i = start; i <= end; i++)
+                _italic[i] = true;
         }
 
         private int GetColorIndex(Color color)
@@ -166,23 +193,30 @@
             var forecolor = -1;
             var backcolor = -1;
             var underline = false;
+            var bold = false;
+            var italic = false;
             for (var i = 0; i < _text.Length; i++)
             {
-                PrintFormatChanges(ref forecolor, ref backcolor, ref underline, i);
+                PrintFormatChanges(ref forecolor, ref backcolor, ref underline, ref bold, ref italic, i);
                 PrintCharacter(_text[i]);
             }
         }
 
-        private void PrintFormatChanges(ref int forecolor, ref int backcolor, ref bool underline, int index)
+        private void PrintFormatChanges(ref int forecolor, ref int backcolor, ref bool underline,
+            ref bool bold, ref bool italic, int index)
         {
             var newforecolor = _forecolor[index];
             var newbackcolor = _backcolor[index];
             var newunderline = _underline[index];
+            var newbold = _bold[index];
+            var newitalic = _italic[index];
 
             var change = false;
             AddChangeForeColor(ref forecolor, newforecolor, ref change);
             AddChangeBackColor(ref backcolor, newbackcolor, ref change);
-            AddChangeUnderline(newunderline, ref underline, ref change);
+            AddChangeFlag(newunderline, ref underline, @"\ul", @"\ulnone", ref change);
+            AddChangeFlag(newbold, ref bold, @"\b", @"\b0", ref change);
+            AddChangeFlag(newitalic, ref italic, @"\i", @"\i0", ref change);
             AddExtraSpaceIfChanges(change);
         }
 
@@ -208,17 +242,16 @@
             }
         }
 
-        private void AddChangeUnderline(bool newunderline, ref bool underline, ref bool change)
-        {
-            const string Underline = @"\ul";
-
-            if (newunderline != underline)
-            {
-                if (newunderline)
-                    _builder.Append(Underline);
-                else
-                    _builder.Append(@"\ulnone");
-                underline = newunderline;
+        /// <summary>
+        /// Writes onCode or offCode when an on/off format such as underline, bold or italic
+        /// differs from the previous character.
+        /// </summary>
+        private void AddChangeFlag(bool newflag, ref bool flag, string onCode, string offCode, ref bool change)
+        {
+            if (newflag != flag)
+            {
+                _builder.Append(newflag ? onCode : offCode);
+                flag = newflag;
                 change = true;
             }
         }
